The login and logout entries in the GDPR log should always say which client the session ran on. Today the client is left blank when nothing is stored for the user. When several machines are stored, an arbitrary one is recorded, even if the workstation in use is among them. The two entries of one session can also name different clients.

Record the stored machine that matches the workstation, otherwise another stored one, and otherwise the workstation's own name. The logout entry should repeat the client of its login entry. A user with one stored, non-blank machine should see no difference.

The Client value of both GDPR entries comes from GetMachineID, which runs a query for the current user and takes a single value with ExecuteScalar. That gives three outcomes: the first column of whichever row arrives first, an empty string when that value is a database NULL, or an empty string when there is no row at all. For an audit entry, a blank client is the least useful answer, and it is given without any sign that something is missing.

The second weakness is the choice among several rows. The existing comment already admits that, with no ORDER BY, it is not fixed which row wins. If a user has worked on two machines, the entry may name the one they are not sitting at, although the right one is also stored. The code never asks which workstation it is running on, so it has nothing to prefer one row by.

The third is that login and logout each look the client up on their own. The stored rows can change while the program is open, so two entries that describe one session may disagree. Anyone pairing them later by client would find a login without a logout, and a logout without a login.

Some values make this concrete. Say the workstation is PC-07. With no stored row, the present code records an empty string, and the new code records PC-07. With rows PC-02 and pc-07, arriving in that order, the present code records PC-02, while the new code records pc-07, because the comparison ignores case and the stored spelling is what gets returned. With a single row PC-02, both record PC-02.

That last case is deliberate. It is tempting to write Environment.MachineName every time and drop the query, but the lookup exists to return the MachineID stored for the user, and I infer that existing log entries are read with those values in mind. A MachineID may also not be a plain computer name in every installation. If it has another shape, nothing matches, the first stored value that is not blank wins, and the result is what a user with one row gets today. The workstation name is therefore only a last resort.

I considered putting the preference into the SQL, with an ORDER BY that ranks the matching row first. That would compare the column with a text parameter, and the present code calls ToString on the result, so it makes no promise about the column type. A numeric column would turn the comparison into a conversion error at login. Reading the rows through a SqlDataReader and comparing strings in C# avoids that risk. The query is already limited to one user, so the number of rows is probably very small.

The choice itself goes into a separate static method, ChooseGDPRClient, which takes the stored values and the workstation name. GetMachineID then does only the reading. Blank values are skipped, so a NULL row no longer hides a usable one: for an empty value followed by PC-02 on PC-07, today's answer is the empty string, and the new answer is PC-02. The comparison trims the stored value because a fixed-width column would pad it, but the value returned is left as stored, so what reaches the log keeps its present form.

For the pairing, GDPRLogin keeps the client it picked in a field, and GDPRLogout uses that field when it is set. Suppose PC-07 has no stored row at login and a row PC-02 appears during the session. The present code writes an empty client at login and PC-02 at logout. The new code writes PC-07 both times. The field is there to keep the two entries consistent, so the logout path still opens its connection as before and can still do its own lookup.

That lookup is needed when no client was picked at login, for instance because the module check was false then and true at logout, or because opening the connection failed. The field is null in that case and GetMachineID runs at logout as it does now. GDPRLogin also clears the field before anything else, ahead of the module check, so that a second login in the same window can never inherit the client of an earlier session. Clearing it only inside the check would leave an old value behind if the module had been turned off in between.

Both methods are called from the form's lifecycle code and keep their names, parameters and return type, so nothing changes for those calls. The conditions under which an entry is written stay as they are. The remark on GDPRLogout that it mirrors GDPRLogin step for step stops being true, as do the remarks about the empty string and about ExecuteScalar, so all of them have to be reworded along with the behaviour.

Two limits remain. If several machines are stored and none matches the workstation, the first non-blank one in arrival order still wins, and that order is still not fixed. Imposing an order there would only make an arbitrary choice look meaningful. On a remote desktop host, Environment.MachineName gives the name of the host and not of the device in front of the user. For a log that previously held nothing in that case, the host name is still a clear gain.

Tests should concentrate on ChooseGDPRClient, which needs neither a form nor a database and is internal for that reason. They should pin down an empty list, a list with only blanks, one foreign machine, a match that is not first, a match that differs in case or has trailing spaces, and a blank ahead of a usable value. The pairing needs a check against a test database: log in, change the stored rows, log out, and compare the client of both entries. It also still has to be checked that nothing reading the log treats an empty client as a signal of its own.

@@ -1,6 +1,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,12 +37,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The client recorded by the login entry of the running session, or null when no client
+        /// was picked at login.
+        /// </summary>
+        private string gdprSessionClient;
+
         /// <summary>
         /// Writes a login entry to the GDPR log for the current user, or nothing at all when the
         /// module check fails.
         /// </summary>
         private void GDPRLogin()
         {
+            // Cleared before the module check, so that a new session never inherits the client of
+            // an earlier one.
+            gdprSessionClient = null;
+
             // The connection is built even when the module is off, but it is only opened inside
             // the check; the using block closes it in either case.
             using (SqlConnection connection = new SqlConnection(DMTApplicationGlobals.Instance.ConnectionString))
@@ -53,8 +65,10 @@
                     connection.Open();
                     DmtGDPR.Log gdprlog = new DmtGDPR.Log(); ;
                     gdprlog.Application = "DMT Professional";
-                    // This is an empty string when the user has no earlier matching row.
-                    gdprlog.Client = GetMachineID(connection);
+                    // The client is kept for the logout entry, so that both entries of a session
+                    // name the same one even if the stored rows change in between.
+                    gdprSessionClient = GetMachineID(connection);
+                    gdprlog.Client = gdprSessionClient;
                     // The log takes an OLE DB string: the provider keyword is prefixed and the
                     // SqlClient value "Integrated Security=True" becomes "SSPI". Persist Security
                     // Info is added only for SQL logins, where the string carries a password.
@@ -71,7 +85,8 @@
         }
 
         /// <summary>
-        /// This mirrors GDPRLogin step for step and differs only in the action it saves.
+        /// This follows the steps of GDPRLogin but saves the logout action, and it repeats the
+        /// client of the login entry when there is one.
         /// </summary>
         private void GDPRLogout()
         {
@@ -82,7 +97,8 @@
                     connection.Open();
                     DmtGDPR.Log gdprlog = new DmtGDPR.Log(); ;
                     gdprlog.Application = "DMT Professional";
-                    gdprlog.Client = GetMachineID(connection);
+                    // Without a client from the login, it is looked up here instead.
+                    gdprlog.Client = gdprSessionClient ?? GetMachineID(connection);
                     if (DMTApplicationGlobals.Instance.IsTrustedMode)
                         gdprlog.ConnectionString = @"Provider=SQLOLEDB.1;" + DMTApplicationGlobals.Instance.ConnectionString.Replace("Integrated Security=True", "Integrated Security=SSPI");
                     else
@@ -96,12 +112,12 @@
         }
 
         /// <summary>
-        /// Returns the MachineID stored for the current user, or an empty string when no row
-        /// matches.
+        /// Returns the client to record for the current user, picked by ChooseGDPRClient from the
+        /// stored MachineID values and the name of this workstation.
         /// </summary>
         private string GetMachineID(SqlConnection connection)
         {
-            string machine = "";
+            List<string> storedMachines = new List<string>();
             string sqlquery = "SELECT MachineID FROM Semaforo WHERE";
             sqlquery = string.Format("{0} IDUtente = @IDUtente", sqlquery);
             // The finished query reads "SELECT MachineID FROM Semaforo WHERE IDUtente = @IDUtente
@@ -113,16 +129,45 @@
             using (SqlCommand command = new SqlCommand(sqlquery, connection))
             {
                 command.Parameters.AddWithValue("@IDUtente", DMTApplicationGlobals.Instance.Utente.OID);
-                // ExecuteScalar returns only the first column of the first row; with no ORDER BY,
-                // it is not fixed which row wins when there are several. A database NULL comes
-                // back as DBNull, whose ToString gives an empty string.
-                object obj = command.ExecuteScalar();
-                if (obj != null)
+                // All rows are read, because the one for this workstation can be anywhere among
+                // them. A database NULL comes back as DBNull, whose ToString gives an empty
+                // string.
+                using (SqlDataReader reader = command.ExecuteReader())
                 {
-                    machine = obj.ToString();
+                    while (reader.Read())
+                    {
+                        storedMachines.Add(reader[0].ToString());
+                    }
                 }
             }
-            return machine;
+            return ChooseGDPRClient(storedMachines, Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Picks the stored machine that matches the workstation, else the first stored one that
+        /// is not blank, else the workstation itself.
+        /// </summary>
+        internal static string ChooseGDPRClient(IEnumerable<string> storedMachines, string workstation)
+        {
+            string firstStored = null;
+            foreach (string stored in storedMachines)
+            {
+                if (string.IsNullOrWhiteSpace(stored))
+                {
+                    continue;
+                }
+                // Computer names ignore case, and a fixed-width column would pad the value. The
+                // value is returned as it is stored.
+                if (string.Equals(stored.Trim(), workstation, StringComparison.OrdinalIgnoreCase))
+                {
+                    return stored;
+                }
+                if (firstStored == null)
+                {
+                    firstStored = stored;
+                }
+            }
+            return firstStored ?? workstation;
         }
     }
 }
